The documentation control builds the ReadMe.txt location with the same long nested GetParent expression in two places, and reads each product's session flag three times. The release-notes location should be defined once, so the age check and the displayed text cannot drift apart. Behaviour must not change.

When the request is not in a SUPPORT folder, Page_Load turns the RFConsole and GSConsole session values into booleans with Convert.ToBoolean, once for each of the three panels per product. That is six conversions for two values. The same branch then takes the last write time of ReadMe.txt using Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).ToString()).ToString() + @"\ReadMe.txt". ShowHideReleaseNotes repeats that exact expression when it reads the file. If someone moves or renames the notes and updates only one copy, the seven-day auto-open check and the text shown in txtReleaseNotes would point at different files. The check would also fail quietly, because a missing file only reports a very old time.

I want one private method that returns the path, and both call sites should use it. The comment that explains the two GetParent calls moves onto that method. It documents the path, not the age check. A field initialised once would also remove the duplication, but the path depends only on the app domain base directory, and a method keeps the current per-call evaluation. For the session flags I read each value once into a local bool and assign it to the three panels. Each panel gets the same value as before, and the SUPPORT branch still does not touch the session at all.

Nothing outside the class changes. The method is private, and the callers only declare the control as a field, so they are unaffected. The returned string must match the old expression exactly. For a base directory of C:\site\web\, both the old expression and the new method give C:\site\ReadMe.txt. The age check therefore behaves as before: with a ReadMe.txt written three days ago the notes open on first load, and with one written ten days ago they stay closed. Clicking the button still reads the same file. A session with RFConsole set to "True" and GSConsole absent still shows the three RF panels and hides the three GS panels. Convert.ToBoolean of null gives false, both now and after the refactor.

A test should check that the path for a base directory with a trailing separator lands one level above it. It should also check that the auto-open decision and the displayed text use that same file.

@@ -61,17 +61,18 @@
                     }
                     else
                     {
-                        this.pnlRFConsoleDoc.Visible = Convert.ToBoolean(Session["RFConsole"]);
-                        this.pnlRFLink.Visible = Convert.ToBoolean(Session["RFConsole"]);
-                        this.pnlRFDoc.Visible = Convert.ToBoolean(Session["RFConsole"]);
+                        bool showRF = Convert.ToBoolean(Session["RFConsole"]);
+                        bool showGS = Convert.ToBoolean(Session["GSConsole"]);
 
-                        this.pnlGSConsoleDoc.Visible = Convert.ToBoolean(Session["GSConsole"]);
-                        this.pnlGSLink.Visible = Convert.ToBoolean(Session["GSConsole"]);
-                        this.pnlGSDoc.Visible = Convert.ToBoolean(Session["GSConsole"]);
+                        this.pnlRFConsoleDoc.Visible = showRF;
+                        this.pnlRFLink.Visible = showRF;
+                        this.pnlRFDoc.Visible = showRF;
 
-                        // Two GetParent calls on a base directory ending in a separator step up
-                        // one level: a base of C:\site\web\ gives C:\site\ReadMe.txt.
-                        lastWriteTime = File.GetLastWriteTimeUtc(Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).ToString()).ToString() + @"\ReadMe.txt");
+                        this.pnlGSConsoleDoc.Visible = showGS;
+                        this.pnlGSLink.Visible = showGS;
+                        this.pnlGSDoc.Visible = showGS;
+
+                        lastWriteTime = File.GetLastWriteTimeUtc(this.ReleaseNotesPath());
                         // The notes open by themselves for seven days after ReadMe.txt was last
                         // written; a missing file reports a very old time, so they stay closed.
                         if (lastWriteTime.AddDays(7) >= DateTime.Now)
@@ -108,13 +109,22 @@
                     this.btnReleaseNotes.Text = "Hide Release Notes";
                     this.txtReleaseNotes.Visible = true;
 
-                    this.txtReleaseNotes.Text = File.ReadAllText(Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).ToString()).ToString() + @"\ReadMe.txt");
+                    this.txtReleaseNotes.Text = File.ReadAllText(this.ReleaseNotesPath());
                     break;
                 case ("Hide Release Notes"):
                     this.btnReleaseNotes.Text = "View Latest Release Notes";
                     this.txtReleaseNotes.Visible = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Full path of ReadMe.txt. Two GetParent calls on a base directory ending in a separator
+        /// step up one level: a base of C:\site\web\ gives C:\site\ReadMe.txt.
+        /// </summary>
+        private string ReleaseNotesPath()
+        {
+            return Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).ToString()).ToString() + @"\ReadMe.txt";
         }
 
         /// <summary>
